If a drive is plugged in or pulled out and the backup destinations control is unloaded before the short settle delay has passed, the reload for that change never runs. The same happens when the set of drives changes while the control is unloaded: coming back to it prompts nothing, so the destinations can stay out of date until the next device event. A change that falls around or during an unload should lead to one settled reload once the control is loaded again. A first load, or a return with nothing changed, should still trigger no reload.

The watcher is meant to turn device arrivals and removals into a single callback after things go quiet. Start is tied to Loaded and Stop to Unloaded, and the only thing that ever leads to `_onVolumesChanged` is the Tick of `_settleTimer`, which the window hook starts. Anything that kills the timer, or keeps the hook from seeing a message, therefore loses the reload for good.

Stop does both. It stops `_settleTimer`, sets it to null and removes the hook, and nothing records that a callback was still owed. When the element loads again, Start only adds the hook and waits for the next message. The user may have plugged in a disk moments earlier, but from the watcher's side that event is gone.

With times, suppose an arrival message comes at 0 ms, the control unloads at 500 ms and loads again at 3000 ms. The callback was due at 1200 ms, but Stop discards the timer at 500 ms. Under the present lines no callback ever follows. Under the new ones, `_changePending` is still true at 3000 ms, Start schedules the callback, and it runs at about 4200 ms, assuming no further messages arrive.

The second gap is a change that happens entirely while the control is unloaded. Suppose the drives are C:\ and D:\ at unload, and E:\ appears before the control returns. The hook is off, so no flag could have been set. I therefore need a comparison: Stop records the drive roots, and Start checks them against the current ones. C:\, D:\ against C:\, D:\, E:\ differs and schedules one callback, while an identical list schedules nothing. Today both cases end in silence.

I considered leaving the hook in place while the element is unloaded. That would see every message, but the window's source would then hold the watcher, and through it the owner, for as long as the window lives, and a control removed for good would keep reloading. Removing the hook in Stop is right; what is missing is memory across the gap. Calling back on every load would be simpler still, but it would reload on the first load and on each return even when nothing has changed.

The flag belongs where the timer is started, not in Stop. `ScheduleCallback` sets `_changePending` and Tick clears it just before calling `_onVolumesChanged`, so the flag is true exactly while a callback is owed. Stop then has nothing to work out, and a second Unloaded in a row cannot wipe the debt. It also covers a catch-up that is itself interrupted: if the control loads, schedules, and unloads again within the delay, the next load picks it up once more.

The catch-up goes through the same settle timer and does not call back directly from Start. A disk that is still mounting as the control returns will probably send more messages, and these simply restart the one timer, so there is still a single callback. It also keeps the callback out of the Loaded handler, where other load work may be in progress. Since the timer can now be created from Start as well as from the hook, the comment about its thread has to mention both; each runs on the UI thread.

Order matters in two places. Start adds the hook before it compares the lists, so no stretch is left uncovered between the comparison and listening. Stop takes its snapshot only if a hook was live. If an earlier Start got no source, the watcher heard nothing in the meantime, and replacing the older snapshot would hide whatever changed then. For the same reason Start now returns when the source is null, leaving both the flag and the snapshot for the next load. On the first load `_drivesAtStop` is null and the flag is false, so nothing is scheduled.

`Environment.GetLogicalDrives` suits this because it only asks which letters exist and does not touch the media, which matters on the UI thread. It can throw an `IOException`, and I don't want an unload to fail over a convenience, so that case gives null and no catch-up from the list. There are limits: swapping one stick for another under the same letter while unloaded looks unchanged, and a message still queued when Stop runs can already be reflected in the snapshot. Reading labels or serials would narrow the first, but could block on a slow or sleeping disk, so I accept both.

`BackupDestinationsControl` passes `ReloadAfterDeviceChange` as the callback and constructs the watcher with itself as the owner, and neither needs to change. Whether that control also refreshes its list on load still has to be checked. If it does, a return after a change costs one extra reload about 1200 ms later, which is redundant but probably harmless.

Tests should drive a real window on an STA thread, since the hook needs a window source. The main case sends an arrival message, unloads the element inside the delay, loads it again and expects exactly one callback. Others should pin that a first load and a return with an unchanged drive list give none, that a message arriving just after the return still yields only one, and that an unload during the catch-up delay defers the callback to the following load. Changing the drive list itself is harder to arrange and probably calls for a mapped or substituted drive letter.

@@ -3,9 +3,12 @@
  * element is loaded. The constructor ties Start to Loaded and Stop to Unloaded. Start hooks the
  * message procedure of the element's top-level window, and Stop unhooks it and drops any pending
  * timer. The hook restarts one shared DispatcherTimer on every qualifying message, so a burst of
- * messages produces a single callback once they stop.
+ * messages produces a single callback once they stop. A callback still owed at Stop, or a drive list
+ * that differs from the one recorded at Stop, starts the same timer on the next Start.
  */
 using System;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Threading;
@@ -23,7 +26,7 @@
 
     /// <summary>
     /// Quiet period after the last device message; with messages at 0 ms and 500 ms, the callback
-    /// runs at about 1700 ms.
+    /// runs at about 1700 ms. A change caught up on after a reload waits equally long.
     /// </summary>
     private static readonly TimeSpan SettleDelay = TimeSpan.FromMilliseconds(1200);
 
@@ -32,6 +35,12 @@
 
     private HwndSource? _hookedSource;
     private DispatcherTimer? _settleTimer;
+
+    /// <summary>True while a callback is owed; survives Stop so that the next Start can deliver it.</summary>
+    private bool _changePending;
+
+    /// <summary>Drive roots when the hook was last removed; null before that or if unreadable.</summary>
+    private string[]? _drivesAtStop;
 
     public VolumeChangeWatcher(FrameworkElement owner, Action onVolumesChanged)
     {
@@ -63,7 +72,38 @@
             _hookedSource = HwndSource.FromHwnd(handle);
         }
 
-        _hookedSource?.AddHook(WindowHook);
+        // Without a source, an owed callback and the drive snapshot wait for the next Loaded.
+        if (_hookedSource is null)
+            return;
+
+        _hookedSource.AddHook(WindowHook);
+
+        // Catches up on changes the hook could not report while the element was unloaded.
+        if (_changePending || DrivesChangedSinceStop())
+            ScheduleCallback();
+    }
+
+    private bool DrivesChangedSinceStop()
+    {
+        // No snapshot exists on the first load, so that load never schedules a callback.
+        if (_drivesAtStop is null)
+            return false;
+
+        var drives = ReadDrives();
+        return drives is not null && !_drivesAtStop.SequenceEqual(drives);
+    }
+
+    /// <summary>Returns the current drive roots, or null if they cannot be listed.</summary>
+    private static string[]? ReadDrives()
+    {
+        try
+        {
+            return Environment.GetLogicalDrives();
+        }
+        catch (IOException)
+        {
+            return null;
+        }
     }
 
     private void Stop()
@@ -71,8 +111,13 @@
         _settleTimer?.Stop();
         _settleTimer = null;
 
-        _hookedSource?.RemoveHook(WindowHook);
+        // If no hook was live, the older snapshot still marks the last time changes were seen.
+        if (_hookedSource is null)
+            return;
+
+        _hookedSource.RemoveHook(WindowHook);
         _hookedSource = null;
+        _drivesAtStop = ReadDrives();
     }
 
     private IntPtr WindowHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -84,20 +129,28 @@
         if (type != DBT_DEVICEARRIVAL && type != DBT_DEVICEREMOVECOMPLETE)
             return IntPtr.Zero;
 
-        // The timer is created lazily on the UI thread that runs the hook, so its Tick and the
-        // callback run there too; each Tick stops the timer so it fires once per burst.
+        ScheduleCallback();
+
+        return IntPtr.Zero;
+    }
+
+    private void ScheduleCallback()
+    {
+        _changePending = true;
+
+        // The timer is created lazily on the UI thread that runs the hook and Start, so its Tick and
+        // the callback run there too; each Tick stops the timer so it fires once per burst.
         if (_settleTimer is null)
         {
             _settleTimer = new DispatcherTimer { Interval = SettleDelay };
             _settleTimer.Tick += (_, _) =>
             {
                 _settleTimer?.Stop();
+                _changePending = false;
                 _onVolumesChanged();
             };
         }
         _settleTimer.Stop();
         _settleTimer.Start();
-
-        return IntPtr.Zero;
     }
 }
